The sampler's array setters (SetKeyframes, AddKeyframes and SetControlValues) only accept a whole managed array. A caller who keeps keyframes or spline control values in a larger reusable buffer, or who wants to send only part of an array, first has to allocate a new array and copy the slice into it. That copy is exactly what the pinned, no-per-element design of these setters is meant to avoid. The three setters should also accept a start index and a count, and send only that slice to the native sampler without copying. A slice that does not fit inside the array should be rejected with a clear argument error.

Each of the three setters pins the array it is given with `fixed`. It then hands the native call a pointer to the first element and a count taken from `Length`. SetKeyframes and AddKeyframes widen that count to `ulong` and pass it before the pointer. SetControlValues passes the pointer first and an `int` count. The native side therefore already works on a raw pointer plus a count. Nothing in that contract requires the pointer to be the start of a managed array, or the count to be the whole array. The managed signatures are the only thing forcing whole arrays on callers. Today a caller who wants to set keyframes 3 to 6 out of a 10-element buffer has to allocate a 4-element array, copy into it, and then call SetKeyframes with that array.

I want an overload of each setter that takes `in_start` and `in_count`. It pins the same array and offsets the pointer by `in_start` elements, so the native call receives the address of element `in_start` and a count of `in_count`. The existing one-argument methods stay exactly as they are. Their behaviour and comments, including the NullReferenceException on a null array, do not change, so current callers are unaffected.

I considered rewriting the whole-array methods to delegate to the new overloads with `0` and `Length`. That would change the exception a null array produces today, from a NullReferenceException at the `Length` read to whatever the range check throws. I would rather not change that. Each new overload is a few lines and mirrors its sibling, so keeping them separate costs little. Each overload also keeps its own sibling's argument order and count type: `ulong` before the pointer for the two keyframe calls, and an `int` after the pointer for the control values.

Validation lives in one small private static helper that takes an `Array`, so all three overloads share it. A wrong range must be caught before any pointer arithmetic, because an offset outside the pinned array would give native code a pointer into unrelated memory. The helper throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException naming `in_start` when the start is negative or past `Length`. It throws ArgumentOutOfRangeException naming `in_count` when the count is negative or greater than `Length - in_start`. Writing the count check as a subtraction after the start is known to be within bounds avoids the int overflow that `in_start + in_count > Length` could hit.

The zero-count case needs care. The whole-array comment notes that an empty array makes `fixed` yield a null pointer, so native code sees a null pointer with count 0. With a slice, `in_count` can be 0 while the array is non-empty, and `in_start` can equal `Length`. Offsetting would then give a one-past-the-end pointer. To keep what the native side receives the same as the empty-array form, the overloads pass `IntPtr.Zero` whenever `in_count` is 0. Otherwise they pass the offset pointer. The pointer is computed inside the `fixed` block, so the pin covers the whole native call, as in the existing methods.

Take a 10-element keyframe array. Today, sending elements 3 to 6 needs an extra 4-element array and a copy, and the native call receives that copy's address with count 4. With the new lines, `SetKeyframes(buffer, 3, 4)` sends the address of `buffer[3]` with `(ulong)4` and allocates nothing. `SetKeyframes(buffer, 8, 5)` fails the count check, because 5 is greater than 10 - 8 = 2. It throws ArgumentOutOfRangeException for `in_count` before anything is pinned or sent. `SetKeyframes(buffer, 10, 0)` is accepted and sends a null pointer with count 0.

The pending-exception check after the native call stays in the same place as in the siblings, inside the `fixed` block. Nothing else in the class changes. The getters, constructors and disposal logic do not touch the setters.

Tests should cover several cases. A slice at the start, in the middle and at the end of an array should read back through GetKeyframes or GetControlValues as exactly those elements. AddKeyframes with a slice should append only that slice. A zero-count slice should behave like an empty array. A null array should give ArgumentNullException. A negative start, a start past `Length`, a negative count and a count that runs past the end should each give ArgumentOutOfRangeException with the right parameter name. A start near `int.MaxValue` combined with a large count should also be rejected rather than overflowing.

@@ -69,6 +69,13 @@
     if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
   }
 
+  // Checks that in_start and in_count select a slice that lies inside in_array.
+  private static void CheckRange(Array in_array, int in_start, int in_count, string in_name) {
+    if (in_array == null) { throw new ArgumentNullException(in_name); }
+    if (in_start < 0 || in_start > in_array.Length) { throw new ArgumentOutOfRangeException("in_start"); }
+    if (in_count < 0 || in_count > in_array.Length - in_start) { throw new ArgumentOutOfRangeException("in_count"); }
+  }
+
   public unsafe void SetKeyframes(VectorKeyframe[] in_keyframes) {
     // For an empty array, fixed yields a null pointer, so the native call gets a null pointer with
     // count 0. A null array fails at the Length read with a NullReferenceException.
@@ -80,10 +87,31 @@
     }
   }
 
+  public unsafe void SetKeyframes(VectorKeyframe[] in_keyframes, int in_start, int in_count) {
+    // Sends only in_count keyframes starting at in_start, so no copy of the slice is needed. A count
+    // of 0 sends a null pointer, as the whole-array form does for an empty array.
+    CheckRange(in_keyframes, in_start, in_count, "in_keyframes");
+    fixed (VectorKeyframe* keyframesPtr = in_keyframes) {
+      IntPtr slicePtr = (in_count == 0) ? IntPtr.Zero : (IntPtr)(keyframesPtr + in_start);
+      RALTERIX_pinvoke_sprk.RALTERIX_VectorSampler_SetKeyframes(cptr, (ulong)in_count, slicePtr);
+      if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
+    }
+  }
+
   public unsafe void AddKeyframes(VectorKeyframe[] in_keyframes) {
     // The pointer is valid only inside this block; once the block ends, the array may move again.
     fixed (VectorKeyframe* keyframesPtr = in_keyframes) {
       RALTERIX_pinvoke_sprk.RALTERIX_VectorSampler_AddKeyframes(cptr, (ulong)in_keyframes.Length, (IntPtr)keyframesPtr);
+      if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
+    }
+  }
+
+  public unsafe void AddKeyframes(VectorKeyframe[] in_keyframes, int in_start, int in_count) {
+    // Same slice rules as the ranged SetKeyframes.
+    CheckRange(in_keyframes, in_start, in_count, "in_keyframes");
+    fixed (VectorKeyframe* keyframesPtr = in_keyframes) {
+      IntPtr slicePtr = (in_count == 0) ? IntPtr.Zero : (IntPtr)(keyframesPtr + in_start);
+      RALTERIX_pinvoke_sprk.RALTERIX_VectorSampler_AddKeyframes(cptr, (ulong)in_count, slicePtr);
       if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
     }
   }
@@ -115,6 +143,16 @@
     }
   }
 
+  public unsafe void SetControlValues(VectorSplineControlValues[] in_control_points, int in_start, int in_count) {
+    // Same slice rules as the ranged SetKeyframes, keeping this call's pointer-then-int order.
+    CheckRange(in_control_points, in_start, in_count, "in_control_points");
+    fixed (VectorSplineControlValues* controlPointsPtr = in_control_points) {
+      IntPtr slicePtr = (in_count == 0) ? IntPtr.Zero : (IntPtr)(controlPointsPtr + in_start);
+      RALTERIX_pinvoke_sprk.RALTERIX_VectorSampler_SetControlValues(cptr, slicePtr, in_count);
+      if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) { throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(); }
+    }
+  }
+
   public RALTERIX.VectorSplineControlValues[] GetControlValues() {
 	  IntPtr nativeResult;
 	  RALTERIX.VectorSplineControlValues[] output;
